Every level has a fixed obstacle at x = -7 and a moving one that is near x = +11 when the clock runs out. The main camera follows the rider, but the iris, the result-screen band and the backdrop are all built at x = 0. By the time the rider crashes or the level ends, the camera sees only 5.6 m around him, so the iris closing, the result band and the backdrop are off-screen. The debug balloon has the same problem. These pieces should stay in front of the camera wherever the rider is, in every level.

The level builder makes the main camera first, at (0, 1, 10), turned to look along -Z. Right after it, the builder makes the objects that belong to the screen rather than to the track. The iris diafragma goes at (0, 1, 9), one metre in front of the lens. The faixaFrente band that LevelResultScreen shows goes at (0, -3, 8). The fundo backdrop goes at (0, 0, -10). All three get a null parent, so they stay at x = 0 for the whole level.

The header says the view is orthographic and 5.6 m wide, so it shows 2.8 m on each side of its centre. As I understand the program, the main camera is a follow camera on the rider, and once play starts its x tracks his. That is probably immediate, since only height and yaw are damped.

The track works against that. The fixed obstacle sits at x = -7, and the moving one starts at +20 and is near +11 when a 30 s clock ends. A crash against the fixed obstacle happens with the rider at about x = -6.2, and the camera is there too. The iris is still at x = 0, 6.2 m off-centre, well outside the 2.8 m half-width. So the iris that should close after the crash closes where nobody is looking.

The end of the level is similar. If the rider is anywhere beyond 2.8 m from the start when the result screen appears, its band is off-screen. For example, if he has ridden toward the moving obstacle and is at x = +8, the band is 8 m away from the middle of the view. The backdrop behaves the same way and slides out of the picture as soon as he rides off. FinalJogo later works on that same backdrop, at whatever place the rider has reached.

The cause is that these objects are fixed to the world when they should be fixed to the camera. The builder already has a way to make things move together. The header of the rider section says children keep their place relative to a moving parent, which is why the wheel and the mustache travel with him. Obj also takes its coordinates as world positions, even when it is given a parent. The clock shows this: its ponteiro is given (100, 100, 0) under a relogio at (100, 100, -10), and it has to end up in front of that camera, not at (200, 200, -10).

So the fix is to give the iris, the band and the backdrop the main camera as their parent, and keep the coordinates they have now. At build time they land exactly where they are today. After that, the camera carries them along.

I considered two other ways. Each of these screen pieces could get its own follower, or the components that show them could move them when they appear. Both would spread one idea across several places. Parenting is what this builder already uses for everything that rides with something else.

There is one side effect to think about. The camera is expected to tilt slightly as it looks from height 1 down at the rider. A child then turns with its parent. The iris lies on the line of sight one metre ahead of the lens, and the band and the backdrop lie two metres and twenty metres ahead, four metres and one metre below it. A small pitch therefore keeps them where they are in the view instead of pushing them aside, which is what an overlay should do anyway.

The debug balloon has the same flaw. It is described as above the rider, but it is built at (0, 3, 0) and stays there. I am making it a child of the camera as well, not of the player. As a child of the rider's rigidbody, its solid collider might join his own and meet the edges before he does, because it is wider than his box. On the camera it follows his x and stays at y = 3, well above his 1.6 m box, so it cannot get in the way. Its comment and the file header need to describe the new arrangement.

To check the fix, I would ride into the fixed obstacle and confirm that the iris is centred in the view at x ≈ -6.2 when it closes. Today it stays at x = 0. I would also let the clock run out with the rider far from the start and confirm that the result band and the backdrop fill the view. In every level, all four objects should keep the same world positions as today at the moment the scene is built, since nothing else reads them before the camera starts moving.

@@ -4,7 +4,8 @@
 //
 // Layout: a side view. The rider stands at the origin facing +X; his wheel rolls him along X (holding
 // gives direcao -1 and rolls him toward -X). The main camera looks along -Z from z = +10 (so -X is the
-// screen's right: holding rides right), orthographic, 10 m tall and 5.6 m wide. The track lies on
+// screen's right: holding rides right), orthographic, 10 m tall and 5.6 m wide; it carries the iris,
+// the result band and the backdrop along as it follows the rider. The track lies on
 // y = 0, z = 0: a fixed obstacle at x = -7 and an edge at x = -10; an edge at x = +16 (room to pass
 // 90 rpm and slow down again), and an obstacle that starts at x = +20 and comes at the rider at 0.3 m/s
 // (x = +11 when a 30 s clock ends). Décor stands behind the track (z < 0) without colliders.
@@ -80,14 +81,17 @@
 		menu.somFoto = cameraSounds[1];
 		result.somFoto = cameraSounds[8];
 
-		// The iris in front of the camera opens in 1 s and closes after a crash.
-		var diafragma = Obj("diafragma", null, 0, 1, 9);
+		// The iris in front of the camera opens in 1 s and closes after a crash. It, the result band and
+		// the backdrop are the camera's children, so they ride along X with it: left at x = 0 they would
+		// be out of the 5.6 m wide view whenever the rider is more than 2.8 m from the start, as he is at
+		// either obstacle.
+		var diafragma = Obj("diafragma", camera, 0, 1, 9);
 		aperture.animacao = Anim(diafragma, "Abre", 1f).clip;
 		aperture.diafragma = menu.diafragma = result.diafragma = diafragma;
-		var faixa = Obj("faixaFrente", null, 0, -3, 8);
+		var faixa = Obj("faixaFrente", camera, 0, -3, 8);
 		Rend(faixa, "faixaFrente");
 		result.faixaFrente = faixa;
-		var fundo = Obj("fundo", null, 0, 0, -10);
+		var fundo = Obj("fundo", camera, 0, 0, -10);
 		Rend(fundo, "fundo");
 
 		// The clock: its own camera (top right of the screen) looking at the dial far off the track.
@@ -281,8 +285,9 @@
 			botaoFoto.quadrado = Tex("quadrado");
 			botaoFoto.photoIcon = Tex("photoIcon");
 			Obj("shareScreenshot").AddComponent<ShareScreenshot>();
-			// A balloon above the rider that a touch hides.
-			var balao = Box(Obj("balao", null, 0, 3, 0), 1, 1, 1);
+			// A balloon above the rider that a touch hides; it rides with the camera, which follows the
+			// rider along X, and stays well above his box.
+			var balao = Box(Obj("balao", camera, 0, 3, 0), 1, 1, 1);
 			Obj("tocaObjeto").AddComponent<TocaObjeto>().@object = balao;
 		}
 	}
